Setting up the piece prefabs in the main scene is one long method that mixes four jobs: field pieces, chips, pool prototypes and waking the content object. The ids that tie each piece to the editor's data are buried in it, some as inline lists and the bomb ids as arithmetic that steps around the rainbow's id. Checking or extending a piece means reading the whole method. Please rework it so that the ids can be read at a glance and each job stands on its own. The scene that gets built must stay exactly the same: names, ids, order and pool contents.

Prefabs creates the Content object, then carries on in a single body: it registers the slot, the border, the match effect and the empty chip, works through the bombs, the rocket and the rainbow, fills the berry and collect-chip prototypes, walks the fields of PoolManager by reflection, and finally calls PiecePrefabs.Build and activates the object. These jobs share little beyond the content object, yet nothing marks where one stops and the next begins.

The ids are the part that matters most, because they have to agree with the editor's numbering, and they are the hardest part to read. The bombs use `r < 4 ? 21 + r : 22 + r`, with a comment above the loop explaining the result. The rocket's 28 and the rainbow's 25 are literals a few lines further down. To see that the formula jumps precisely because 25 is taken, I have to put three separate statements together in my head.

Working the formula through shows what has to be preserved. For r equal to 3 the condition holds and the id is 24, under the name Bomb_R3. For r equal to 4 it fails, so the id is 22 plus 4, which is 26, under the name Bomb_R4. The six radii therefore give 21, 22, 23, 24, 26 and 27. I write those pairs out in a Bombs table, so radius 4 reads directly as 26 and no calculation is left to check.

I considered keeping the formula and merely improving its comment. That would still leave the reader to evaluate it, and a future bomb whose id does not follow the run would need another branch. A table takes any pair. The existing comment moves to the table, where it explains the numbers beside it, and I extend it to say that 25 is the rainbow. RocketId and RainbowId sit directly below, so the whole range from 21 to 28 can be read in one place.

The berry ids, the collect-chip ids and the names of the bomb crush prototypes get the same treatment. They are plain data already, only written inside foreach headers. Up beside the Windows table they follow a convention the class already has: what the scene contains is declared at the top, and the code below walks it. I copy the values in their present order, since that order decides the order of the resulting lists.

For the registered prefabs I split the work into FieldPrefabs and ChipPrefabs, each an iterator returning GameObject. The present code relies on a local function, Item, that captures the items list. Once the body is split, that capture no longer reaches every place, so either the list or a delegate would have to be handed around. Yielding the prefabs is lighter: the two methods only describe pieces, and Prefabs alone knows that they end up in cItems.

Iterators are lazy, so I check that this does not disturb the order in which things happen. The foreach over the concatenated sequences asks for one prefab, adds it, then asks for the next. Each object is still created and registered before the following one is made, just as with the Item calls. The sequence is enumerated only once, which matters, because a second pass would create a second set of objects.

The order within the list deserves the same care. Today it is SlotEmpty, FieldBorder, MatchEffect, EmptyChip, Bomb_R0 to Bomb_R5, Bomb_Rocket and Rainbow. I put the match effect at the end of FieldPrefabs and the empty chip at the start of ChipPrefabs, so joining the two gives the same twelve entries in the same places. Any lookup that depends on the first match or on an index would probably notice a different order, so I do not want to sort or regroup them.

FillPools takes over the pool prototypes. The berry and collect-chip loops each create an empty list and append one object per id, which is a projection, so I write them as Select followed by ToList. ToList runs immediately, so all berries exist before the first collect-chip prototype is made, as now. Id 10 still gives an object named Berry10 with id 10, and id 301 still gives CollectChip_301.

In the reflection loop, the two statements that work out a pool's component type are dense: a conditional that may produce null, then a second one that unwraps a nested generic. I move them into PooledType, with a summary saying what is being picked. A property type that is not generic still gives null, and a generic one gives its last argument. If that argument is itself generic, its first argument is returned. For a Dictionary<int, List<EffectBase>>, for example, both forms arrive at EffectBase.

I leave the rest of that loop's behaviour alone. A field with no matching pool property is still skipped, and so are Berry_Prototypes and CollectChip_Prototypes, which are filled just before it. It is tempting to make an unmatched field an error, but PoolManager may well have public fields that are not prototypes at all, and failing on them would change what building the scene does. That is a separate decision.

What remains in Prefabs is the sequence itself: make the content object, register the pieces, fill the pools, let PiecePrefabs.Build add its own, then activate. Activation has to stay last, since components on the object probably read their lists when they wake. The call to PiecePrefabs.Build keeps its position after the pools and before activation, with the same two arguments, now held in locals.

Nothing outside needs to follow. The scene is started through GameScene.Build(), whose signature and effect do not change, and all the new members are private to the class. The one type assumption worth checking is the assignment from ToList, and it holds because both fields are already assigned a List<GameObject> today.

A test should pin down the outcome rather than the structure. After the build, cItems should begin with the twelve names above in that order, and the bombs should have ids 21, 22, 23, 24, 26 and 27 for radii 0 to 5, with the rocket at 28 and the rainbow at 25. Berry_Prototypes should hold seven entries and CollectChip_Prototypes thirty-seven, in table order. Radii 3 and 4 are the most valuable pair, because the numbering jumps between them.

@@ -14,6 +14,21 @@
 {
 	public static class GameScene
 	{
+		// The editor's ids: bombPower 6, 7 and 8 (radius 4, 5 and the rocket bomb) are 26, 27 and 28; 25 is the rainbow.
+		static readonly (int radius, int id)[] Bombs = { (0, 21), (1, 22), (2, 23), (3, 24), (4, 26), (5, 27) };
+		const int RocketId = 28;
+		const int RainbowId = 25;
+
+		static readonly int[] BerryIds = { 0, 1, 2, 3, 4, 5, 10 };
+
+		static readonly int[] CollectChipIds =
+		{
+			0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 12, 13, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 29,
+			40, 41, 42, 43, 44, 45, 46, 47, 50, 51, 52, 55, 56, 301,
+		};
+
+		static readonly string[] BombCrushNames = { "r0line", "r0row", "r0", "r1", "r2", "r3", "r4", "r5", "r6", "diag" };
+
 		static readonly (string name, Type type)[] Windows =
 		{
 			("GameUI", typeof(UIGameWindow)), ("Match3Window", typeof(UIMatch3Window)), ("Match3PopupsRoot", typeof(Match3PopupsRootWindow)),
@@ -93,12 +108,26 @@
 		static void Prefabs()
 		{
 			GameObject content = Make("Content", null, typeof(ContentAssistant), typeof(PoolManager));
-			var items = content.GetComponent<ContentAssistant>().cItems;
-			void Item(GameObject prefab) => items.Add(new ContentAssistant.ContentAssistantItem { item = prefab });
-
+			ContentAssistant assistant = content.GetComponent<ContentAssistant>();
+			PoolManager pools = content.GetComponent<PoolManager>();
+			var items = assistant.cItems;
+			foreach (GameObject prefab in FieldPrefabs().Concat(ChipPrefabs()))
+			{
+				items.Add(new ContentAssistant.ContentAssistantItem { item = prefab });
+			}
+			FillPools(pools);
+			PiecePrefabs.Build(assistant, pools);
+			content.SetActive(true);
+		}
+
+		/// <summary>
+		/// The pieces of the field itself: the slot, the border around the slots and the match effect.
+		/// </summary>
+		static IEnumerable<GameObject> FieldPrefabs()
+		{
 			GameObject slot = Prefab("SlotEmpty", typeof(Slot), typeof(SlotGravity), typeof(SlotGenerator), typeof(BoxCollider2D), typeof(SpriteRenderer));
 			slot.GetComponent<BoxCollider2D>().size = new Vector2(0.7f, 0.7f);
-			Item(slot);
+			yield return slot;
 			GameObject border = Prefab("FieldBorder", typeof(FieldBorder), typeof(BorderedTile));
 			BorderedTile tile = border.GetComponent<BorderedTile>();
 			tile.borders = new SpriteRenderer[4];
@@ -112,41 +141,43 @@
 			tile.lbBorderSprites = Sprites("lb");
 			tile.rtBorderSprites = Sprites("rt");
 			tile.rbBorderSprites = Sprites("rb");
-			Item(border);
-			Item(Prefab("MatchEffect", typeof(ParticleEffectBase)));
-			Item(Chip<Empty>("EmptyChip", 20, "_lockMatch", "_lockGravity"));
-			// The editor's ids: bombPower 6, 7 and 8 (radius 4, 5 and the rocket bomb) are 26, 27 and 28.
-			for (int r = 0; r <= 5; r++)
-			{
-				GameObject bomb = Chip<Bomb>("Bomb_R" + r, r < 4 ? 21 + r : 22 + r);
-				bomb.GetComponent<Bomb>().Radius = r;
+			yield return border;
+			yield return Prefab("MatchEffect", typeof(ParticleEffectBase));
+		}
+
+		/// <summary>
+		/// The chips that are not pooled: the empty chip, the bombs by radius, the rocket and the rainbow.
+		/// </summary>
+		static IEnumerable<GameObject> ChipPrefabs()
+		{
+			yield return Chip<Empty>("EmptyChip", 20, "_lockMatch", "_lockGravity");
+			foreach (var (radius, id) in Bombs)
+			{
+				GameObject bomb = Chip<Bomb>("Bomb_R" + radius, id);
+				bomb.GetComponent<Bomb>().Radius = radius;
 				bomb.GetComponent<Bomb>().powerup = Match3Engine.Chip.PowerupType.Bomb;
-				Item(bomb);
-			}
-			GameObject rocket = Chip<BombRocket>("Bomb_Rocket", 28);
+				yield return bomb;
+			}
+			GameObject rocket = Chip<BombRocket>("Bomb_Rocket", RocketId);
 			rocket.GetComponent<BombRocket>().powerup = Match3Engine.Chip.PowerupType.Bomb;
-			Item(rocket);
-			GameObject rainbow = Chip<Rainbow>("Rainbow", 25);
+			yield return rocket;
+			GameObject rainbow = Chip<Rainbow>("Rainbow", RainbowId);
 			rainbow.AddComponent<Animator>();
-			Item(rainbow);
-
-			PoolManager pools = content.GetComponent<PoolManager>();
-			pools.Berry_Prototypes = new List<GameObject>();
-			foreach (int id in new[] { 0, 1, 2, 3, 4, 5, 10 })
-			{
-				pools.Berry_Prototypes.Add(Chip<Berry>("Berry" + id, id));
-			}
-			pools.CollectChip_Prototypes = new List<GameObject>();
-			foreach (int id in new[] { 0, 1, 2, 3, 4, 5, 6, 8, 9, 10, 12, 13, 15, 16, 17, 21, 22, 23, 24, 25, 26, 27, 29, 40, 41, 42, 43, 44, 45, 46, 47, 50, 51, 52, 55, 56, 301 })
-			{
-				pools.CollectChip_Prototypes.Add(Effect(typeof(EffectBase), "CollectChip_" + id));
-			}
+			yield return rainbow;
+		}
+
+		/// <summary>
+		/// The pools' prototypes: the berries and the collected chips by id, every other field by its pool's type.
+		/// </summary>
+		static void FillPools(PoolManager pools)
+		{
+			pools.Berry_Prototypes = BerryIds.Select(id => Chip<Berry>("Berry" + id, id)).ToList();
+			pools.CollectChip_Prototypes = CollectChipIds.Select(id => Effect(typeof(EffectBase), "CollectChip_" + id)).ToList();
 			foreach (FieldInfo f in typeof(PoolManager).GetFields())
 			{
 				PropertyInfo pool = typeof(PoolManager).GetProperty(f.Name.Replace("_Prototypes", "_Pools").Replace("_Prototype", "_Pool"));
 				if (pool == null || f.Name == "Berry_Prototypes" || f.Name == "CollectChip_Prototypes") continue;
-				Type type = pool.PropertyType.IsGenericType ? pool.PropertyType.GetGenericArguments()[^1] : null;
-				type = type != null && type.IsGenericType ? type.GetGenericArguments()[0] : type;
+				Type type = PooledType(pool);
 				if (f.FieldType == typeof(GameObject))
 				{
 					f.SetValue(pools, Effect(type, f.Name));
@@ -160,13 +191,22 @@
 				else if (f.FieldType == typeof(List<PoolPrototype>))
 				{
 					var list = new List<PoolPrototype>();
-					foreach (string name in new[] { "r0line", "r0row", "r0", "r1", "r2", "r3", "r4", "r5", "r6", "diag" })
+					foreach (string name in BombCrushNames)
 						list.Add(new PoolPrototype { name = name, prototype = Effect(type, "BombCrush_" + name) });
 					f.SetValue(pools, list);
 				}
 			}
-			PiecePrefabs.Build(content.GetComponent<ContentAssistant>(), pools);
-			content.SetActive(true);
+		}
+
+		/// <summary>
+		/// The component that a pool holds: the last generic argument of the property's type,
+		/// or the first argument of that one when it is generic too; null for a type that is not generic.
+		/// </summary>
+		static Type PooledType(PropertyInfo pool)
+		{
+			if (!pool.PropertyType.IsGenericType) return null;
+			Type type = pool.PropertyType.GetGenericArguments()[^1];
+			return type.IsGenericType ? type.GetGenericArguments()[0] : type;
 		}
 
 		static GameObject Chip<T>(string name, int id, params string[] flags) where T : Chip
